When a unit dies, queuing its buffs for removal, and then dropping them in the next update, repeatedly searches the active buff list for entries whose whereabouts are already known. With many buffs running, this wasted searching lands in the middle of a battle. Make both steps cheaper, while the same buffs are queued, destroyed and dropped in the same order as now.

The cost comes from looking up the same buff several times. SomeOneUnitDead walks m_BuffList and m_BuffListAddTmp, copies every match into a fresh removeList, and then asks m_BuffList.Contains for each entry to find out which list it came from, although the walk already knew that. Later UpdateEx destroys each queued buff, calls m_BuffList.Contains, and then m_BuffList.Remove, which searches from the start again. BattleApp calls UpdateEx on its manager, probably every frame, and deaths tend to come in clusters, so this work falls where a battle is busiest.

In the death handler, matches from the active walk can go straight into m_BuffListRemoveTmp. That is safe because the foreach runs over m_BuffList, and queuing only touches the other list. The waiting buffs are different: a match has to leave m_BuffListAddTmp, which can't change while it is being iterated, so I keep removeList for that half only and return early when nothing is waiting, which also spares the allocation. In both methods the Contains guard goes, since List.Remove already does nothing and returns false when the item is absent.

I consider filtering m_BuffList in one pass against a hash set, but that needs another collection to maintain and only pays off for large removal batches. Marking buffs as dead would reach into Buff itself. Removing by swapping with the last element would change the tick order. Dropping the redundant searches keeps the order and stays small.

Take 40 active buffs of which the last three match a dead unit once each. Today the handler's Contains calls make 38, 39 and 40 comparisons, 117 in all, and UpdateEx makes 38 for Contains and 38 for Remove on each of the three, another 228. Afterwards the handler makes none of those comparisons and UpdateEx makes 114. Now take one waiting buff that matches both by caster and by sole target. It enters removeList twice; today the second round finds it in neither list and skips it. With the new condition the first Remove returns true and queues it, the second returns false, so it is still queued once. An active buff matching both ways is queued twice today and stays queued twice; its second Destroy call remains, because changing that is a matter of behaviour, not speed.

Dropping the active check for waiting buffs relies on no buff being in both lists at once, which AddBuff probably ensures and is worth confirming. The order of m_BuffListRemoveTmp holds: active matches first, then waiting ones. Tests should pin that order, the double-match case for each list, a death with nothing waiting, and an update where a queued buff was never active, which must still be destroyed and leave the active list untouched.

@@ -104,10 +104,9 @@
             foreach (var item in m_BuffListRemoveTmp)
             {
                 item.Destroy();
-                if (m_BuffList.Contains(item))
-                {
-                    m_BuffList.Remove(item);
-                }
+                // Remove does nothing for a buff that never joined the active list, so one search
+                // is enough.
+                m_BuffList.Remove(item);
             }
             m_BuffListRemoveTmp.Clear();
         }
@@ -210,8 +209,24 @@
     /// </summary>
     public void SomeOneUnitDead(BevUnit unit)
     {
+        // Queuing leaves the active list untouched, so its matches go straight to the removal queue.
+        foreach (var item in m_BuffList)
+        {
+            DesBuffInUnitDead(item, m_BuffListRemoveTmp, unit);
+            if (!item.aBuffConf.destroyBuff)
+                continue;
+            if (item.aTargetUnits.Count == 1 && item.aTargetUnits[0] == unit)
+            {
+                m_BuffListRemoveTmp.Add(item);
+            }
+        }
+
+        if (m_BuffListAddTmp.Count == 0)
+            return;
+
+        // Waiting buffs must leave the list being iterated, so they are collected first.
         List<Buff> removeList = new List<Buff>();
-        foreach (var item in m_BuffList)
+        foreach (var item in m_BuffListAddTmp)
         {
             DesBuffInUnitDead(item, removeList, unit);
             if (!item.aBuffConf.destroyBuff)
@@ -221,25 +236,11 @@
                 removeList.Add(item);
             }
         }
-        foreach (var item in m_BuffListAddTmp)
-        {
-            DesBuffInUnitDead(item, removeList, unit);
-            if (!item.aBuffConf.destroyBuff)
-                continue;
-            if (item.aTargetUnits.Count == 1 && item.aTargetUnits[0] == unit)
-            {
-                removeList.Add(item);
-            }
-        }
         foreach (var item in removeList)
         {
-            if (m_BuffList.Contains(item))
-            {
-                m_BuffListRemoveTmp.Add(item);
-            }
-            else if (m_BuffListAddTmp.Contains(item))
-            {
-                m_BuffListAddTmp.Remove(item);
+            // A buff collected twice is moved once: the second Remove returns false.
+            if (m_BuffListAddTmp.Remove(item))
+            {
                 m_BuffListRemoveTmp.Add(item);
             }
         }
